The fade always runs in a straight line. Alpha drops by the same amount every frame, and the drift, spin and shrink advance at that same constant rate. That makes floating texts and bonus pop-ups look mechanical. It also means an object cannot stay readable for most of its life and then vanish quickly, or glide in fast and settle gently.

The fade should support the usual shapes (slow start, slow finish, slow at both ends) and a designer-drawn curve. Alpha and movement should be shapeable independently. Existing setups must behave exactly as they do today unless someone opts in.

Today LateUpdate turns the time since FadeOut into a single number, `progress = elapsed / this.duration`, and feeds it straight into everything. Alpha is written as `1 - progress`. The position is `Vector3.Lerp` from `_translationOrigin` toward `_translationOrigin + translation` at `progress`. Rotation is `Quaternion.Slerp` toward `_rotationOrigin * rotation`, and scale is `Vector3.Lerp` toward the component-wise scaled origin, both at the same `progress`. So both the fade and the motion are strictly linear in time, and they are locked to each other.

That is the whole cause of the mechanical look. A bonus text that drifts upward and fades loses visibility at a constant rate from the first frame. It is already three-quarters opaque after a quarter of its life, when it would read better fully visible until near the end. Likewise a text that pops in with a translation starts and stops its movement abruptly, because a linear Lerp has no acceleration at either end. There is no way for a user of the component to change either behaviour without writing a separate script.

I want to shape `progress` before it is used, and to shape it separately for alpha and for motion. The shaping is a pure function from a number in [0, 1) to an eased number. I will write it as a small static helper on the class that takes the easing mode, an optional curve, and the raw progress. It offers Linear (returns progress unchanged), EaseIn (`progress * progress`), EaseOut (`progress * (2 - progress)`), EaseInOut (the smoothstep polynomial `progress * progress * (3 - 2 * progress)`), and Curve, which evaluates an `AnimationCurve` at `progress`.

These shapes cover what most pop-ups want, and the curve covers everything else, including holds and overshoots, without growing the enum every time someone wants a new shape.

I considered a single easing for everything. The reason to split alpha from motion is the most common use: keep the text visible while it moves, then let it disappear. With one shared value, an EaseIn that keeps alpha high also makes the motion sluggish at the start, which is usually the opposite of what is wanted. So there will be an easing and a curve for alpha and another pair for motion. Position, rotation and scale share the motion pair, because they describe one movement and are already driven together by the same `progress`.

I also considered making the component always use an `AnimationCurve` and dropping the enum. That works in the inspector, but it is awkward for code that builds the component at runtime with `AddComponent<FadesOut>()`. Such code can set a one-word mode trivially but would have to construct curve keys by hand. The enum plus an optional curve keeps both paths easy. The enum is nested in the class so it does not take a global name.

Compatibility is the main constraint. One caller adds the component from code and sets only `fadeOnStart`, `poolable` and `duration`. Another only sets `destructionEventReceiver` on an existing instance. Neither knows about easing, so the defaults have to reproduce today's behaviour exactly. Both easing fields will default to Linear, and in Linear mode the helper returns `progress` untouched. Alpha is then `1 - progress` and the Lerps and Slerp receive the same `progress` as now, frame for frame.

The default curves are `AnimationCurve.Linear(0, 0, 1, 1)`, so switching a mode to Curve without editing the curve also behaves linearly.

Custom curves need two guards. First, a curve can be null if code assigns null, or it can have no keys. In that case Curve mode falls back to plain `progress` instead of evaluating an empty curve, which would return 0 and freeze the fade until the end. Second, a curve can leave [0, 1], for example an overshoot bump. For alpha I will clamp `1 - alphaProgress` with `Mathf.Clamp01`, so the written color always has a valid alpha. For motion I leave the Lerp and Slerp calls as they are, and they clamp their parameter, so an overshooting curve flattens at the target rather than flinging the object past it. That is a limitation I will state in the comment on the Curve mode rather than hide. The helper's own comment will say that curve values are read as "0 untouched, 1 complete", so a curve author knows which way is up.

The end of the fade does not change. The branch for `elapsed >= this.duration` still sets `_fading` to false and then either destroys the object (notifying the receiver and going through the pool when poolable) or disables the renderer. No final eased frame is written there, just as no final linear frame is written today. The `else` branch only runs while elapsed is below duration, so the helper only ever receives progress in [0, 1). The zero-duration case still skips the fading frames entirely, because the first LateUpdate already satisfies `elapsed >= this.duration`.

Here is a concrete example with duration 2 and 0.5 seconds elapsed, so progress is 0.25. The present code writes alpha 0.75 and moves the object a quarter of the way. With alphaEasing left at Linear nothing differs. With alphaEasing set to EaseIn, the eased progress is 0.0625 and alpha becomes 0.9375, so the text is still almost opaque. If motionEasing is EaseOut at the same moment, motion progress is 0.25 × 1.75 = 0.4375, so the object has already covered nearly half its drift. That is exactly the "move early, fade late" feel that cannot be expressed today.

A second example is progress 0.5. EaseIn gives 0.25, EaseOut 0.75 and EaseInOut 0.5. So EaseInOut matches linear at the midpoint but is slower near both ends.

The comment above the elapsed/progress computation currently says that elapsed 0.5 of duration 2 "gives progress 0.25 and alpha 0.75". That remains true only for Linear, so I will reword it to give both the Linear and the EaseIn figures.

The header comment describes the fade as going "from 1 to 0 over duration" and says the transform moves "toward targets". I will extend it to say that both may follow an easing, chosen separately for alpha and motion, with linear as the default. The new public fields get a short comment explaining why alpha and motion are separate. The comment about reusing only the saved RGB stays valid, because alpha still starts from 1 minus the eased value, and every built-in easing maps 0 to 0.

Nothing else in the file needs to move. Awake still records the origins and the original color. The color property still routes through the sprite, the sprite text or the material. FadeOut and the delay logic are untouched.

A test should pin down several things. The helper should return 0 at progress 0 for every built-in mode, and 0.25, 0.75 and 0.5 at progress 0.5 for EaseIn, EaseOut and EaseInOut. Curve mode with a null or keyless curve should return the input. With default settings, the alpha written at progress 0.25 should still be exactly 0.75. It would also help to check that a curve returning 1.2 produces alpha 0 rather than a negative value.

@@ -1,7 +1,9 @@
 /*
  * Fades an object's alpha from 1 to 0 over duration, optionally after a delay. At the same time it
  * moves local position, rotation and scale toward targets relative to their values in the first
- * Awake. The color is read and written through SpriteRoot, then SpriteText, then the renderer's
+ * Awake. Both the fade and the motion can follow an easing (ease in, ease out, ease in-out or a
+ * custom AnimationCurve), chosen separately for alpha and for motion; both default to linear.
+ * The color is read and written through SpriteRoot, then SpriteText, then the renderer's
  * material, whichever exists first. At the end it either destroys the object, notifying
  * destructionEventReceiver first and going through the pool when poolable, or hides the renderer.
  * FadeOut can be called directly when fadeOnStart is off.
@@ -19,6 +21,27 @@
 	public float delay = 0;
 	public bool destroys = true;
 	public GameObject destructionEventReceiver;
+	// How progress is shaped before it is applied. Alpha and motion are shaped separately so that,
+	// for example, an object can stay nearly opaque while it drifts and only vanish at the end.
+	public Easing alphaEasing = Easing.Linear;
+	public AnimationCurve alphaCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	public Easing motionEasing = Easing.Linear;
+	public AnimationCurve motionCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	
+	public enum Easing
+	{
+		// Progress is used as is.
+		Linear,
+		// Slow start, fast finish.
+		EaseIn,
+		// Fast start, slow finish.
+		EaseOut,
+		// Slow at both ends.
+		EaseInOut,
+		// The matching AnimationCurve is evaluated at progress; 0 means untouched and 1 means the
+		// fade or motion is complete. Motion values outside 0..1 are clamped by the interpolation.
+		Curve
+	}
 	
 	private Transform _cachedTransform;
 	private Color _color;
@@ -89,7 +112,8 @@
 				FadeOut();
 			}
 		} else if (_fading) {
-			// Example: duration 2, elapsed 0.5 gives progress 0.25 and alpha 0.75.
+			// Example: duration 2, elapsed 0.5 gives progress 0.25, which is alpha 0.75 with Linear
+			// alpha easing and alpha 1 - 0.0625 = 0.9375 with EaseIn.
 			float elapsed = Time.time - _startedAt;
 	        float progress = elapsed / this.duration;
 	        // Once elapsed reaches duration, no final alpha is written; the object is destroyed or
@@ -111,19 +135,47 @@
 	        } else {
 	            // Only the saved RGB is reused, so alpha starts at 1 whatever the original alpha
 	            // was.
-	            color = new Color(_color.r, _color.g, _color.b, 1 - progress);
+	            // Alpha follows alphaEasing and the transform follows motionEasing; with both left
+	            // at Linear this is the plain 1 - progress fade. A custom curve may leave 0..1, so
+	            // the alpha is clamped.
+	            float alphaProgress = Ease(alphaEasing, alphaCurve, progress);
+	            float motionProgress = Ease(motionEasing, motionCurve, progress);
+	            color = new Color(_color.r, _color.g, _color.b, Mathf.Clamp01(1 - alphaProgress));
 	            if (_hasTranslation) {
-	            	_cachedTransform.localPosition = Vector3.Lerp(_translationOrigin, _translationOrigin + translation, progress);
+	            	_cachedTransform.localPosition = Vector3.Lerp(_translationOrigin, _translationOrigin + translation, motionProgress);
 	            }
 	            if (_hasRotation) {
-	            	_cachedTransform.localRotation = Quaternion.Slerp(_rotationOrigin, _rotationOrigin * rotation, progress);
+	            	_cachedTransform.localRotation = Quaternion.Slerp(_rotationOrigin, _rotationOrigin * rotation, motionProgress);
 	            }
 	            if (_hasScale) {
 	            	// The scale target multiplies each component: origin (2,2,1) with scale
 	            	// (0.5,0.5,1) ends at (1,1,1).
-	            	_cachedTransform.localScale = Vector3.Lerp(_scaleOrigin, Vector3.Scale(_scaleOrigin, scale), progress);
+	            	_cachedTransform.localScale = Vector3.Lerp(_scaleOrigin, Vector3.Scale(_scaleOrigin, scale), motionProgress);
 	            }
 	        }
+		}
+	}
+	
+	// Maps linear progress in [0, 1) to eased progress for the given mode. Every built-in mode
+	// maps 0 to 0. At progress 0.5, EaseIn gives 0.25, EaseOut 0.75 and EaseInOut 0.5. Curve reads
+	// the given curve at the same point and falls back to linear when the curve is missing or has
+	// no keys, so an empty curve never freezes the fade.
+	private static float Ease(Easing easing, AnimationCurve curve, float progress)
+	{
+		switch (easing) {
+		case Easing.EaseIn:
+			return progress * progress;
+		case Easing.EaseOut:
+			return progress * (2 - progress);
+		case Easing.EaseInOut:
+			return progress * progress * (3 - 2 * progress);
+		case Easing.Curve:
+			if (curve != null && curve.length > 0) {
+				return curve.Evaluate(progress);
+			}
+			return progress;
+		default:
+			return progress;
 		}
 	}
 
